When a stored gait test is read back, GetAverageSupport always returns every stored value of every parameter. The first and last values of a walk usually come from getting under way and slowing down, so they distort results meant to describe steady walking. I want callers to be able to tell GetAverageSupport how many values to leave out at the start and at the end of each parameter. A parameter with nothing left should stay unfilled, and negative numbers should be refused. Calling it without numbers must give what it gives today, and stored data must not change.

Reading a stored side goes through GetAverageSupport, which creates an AverageSupport for the row's own Side and hands it to FillSpatioTempParams. That method walks over Parameters, asks each row for its count with GetNf, and copies the values from index 0 up to that count into a list. There is no way to ask for less, so whatever was stored is what the caller gets.

That is right for showing the raw test, but poor for describing steady walking. The values of a row are probably one per gait cycle, in walking order. The first belongs to somebody setting off and the last to somebody coming to a halt. Both differ from the middle for reasons unrelated to the gait being assessed, and on a short walk two such values weigh heavily.

Take a row for which GetNf gives 6, holding 1.60, 1.12, 1.10, 1.11, 1.09 and 1.48. The present loop runs i from 0 to 5 and copies all six, whose plain mean is 1.25. With one value left out at each end, the loop must run from 1 to 4 and copy 1.12, 1.10, 1.11 and 1.09, whose mean is 1.105. No value in the middle of that walk is anywhere near 1.25, so the choice matters to anyone reading the result.

The natural place for the choice is the reading side. Trimming in RecordSpatioTempParams would throw the values away for good and would force one decision on every later use of the test. Reading is reversible: the same row can be read whole for one purpose and trimmed for another. It also leaves the stored rows alone, and DocumentForm, which passes a test and the two average supports to RecordSpatioTempParams, needs no change.

Callers could also trim the lists themselves after loading. I don't like that, because each parameter sits in its own property of the result, so every caller would have to visit all of them and rebuild each one. FillSpatioTempParams already has every row's values in hand just before they are used, so one pair of bounds on the loop covers them all.

For the public shape I keep the parameterless GetAverageSupport and add an overload taking skipFirst and skipLast. The old form simply asks for 0 and 0. I prefer this to optional arguments on the existing method because its signature stays exactly as it is for code already compiled against it. The code in GaitSpatioTemporalAnalysisLoadedArgs that loops over the stored rows probably calls that form, and it keeps working as it does now.

Counting has to be done per row, not once for the whole side. Rows need not all have the same count, since an event may be detected one time fewer than another. With skipLast at 1, a row of six ends before index 5 and a row of five ends before index 4, so each loses its own last value. A single common end index would trim the longer rows too much or the shorter ones not at all.

Positions are what I count, not filled values. The list holds decimal?, so a gap in the middle can come back as null, and today it is passed on as null. I keep that: a null at index 0 counts as the first value when one is left out at the start. Hunting for the first non-null value instead would shift the rows against each other, which is worse than losing a gap.

The delicate case is a row too short for the request. With a count of 2 and one value dropped at each end, both bounds become 1 and nothing remains. Today that row yields its two values. Under the new call I skip the row, just as a row without a GetNf value is already skipped, so the property stays as AverageSupport.Create leaves it. An empty list would claim the parameter was measured and then leave its consumers to average nothing.

That rule must not leak into the plain call. If GetNf ever gives 0, the present loop does nothing and an empty list goes on to the code below. Skipping every empty range would quietly alter that case. So GetKeptRange accepts an empty range when both numbers are 0 and refuses it only when something was asked to be left out. For 0 and 0 the bounds are 0 and the count, which is the present loop exactly.

Negative numbers have no sensible meaning here. A negative skipFirst would start the loop below index 0, and a negative skipLast would read past the row's own count, so I refuse both with ArgumentOutOfRangeException before anything is created. Large numbers are harmless: the end is computed as the count minus skipLast, which cannot overflow for two non-negative ints, and the range is then simply empty. The exception type needs the System namespace imported.

There is a limit worth writing down where the values are stored. A list longer than 20 is kept only up to index 19, so for a walk of 25 values the last stored one is the twentieth, not the moment of stopping. Leaving out one value at the end then drops a perfectly steady one. That costs little and can't be detected from the row, so I state it in the comment on the 20-value limit and in the documentation of the new overload.

The stored means need a word too. RecordSpatioTempParams writes them from average.Parameters as single values in Data0, and they can't be worked out again from one number. Reading with values left out therefore does not correct them, and anyone comparing a trimmed result with a stored mean has to know the two cover different parts of the walk. A comment beside the code that writes them is enough.

A test should build a side with a six-value row and check that the plain call returns all six, that 1 and 1 return the middle four in order, and that 0 and 2 return the first four. It should also have a two-value row that stays unfilled for 1 and 1 but is complete for 0 and 0, a null inside the kept part that survives, and a negative number on either side that throws. Reading trimmed and then whole from the same row should show that nothing stored was touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralralin.DocClasses.Gait;
@@ -32,7 +33,9 @@
 
                 if (oName == null) continue;
  
-                // A list with more than 20 values is stored only up to index 19; a shorter list is
+                // A list with more than 20 values is stored only up to index 19. The values that
+                // GetAverageSupport(int, int) leaves out at the end are therefore the last stored
+                // ones, which for such a list are not the last ones walked. A shorter list is
                 // padded with nulls so that indexes 0..19 can always be read.
                 List<decimal?> parameterDatas = new List<decimal?>(oName.data);
                 while (parameterDatas.Count < 20)
@@ -58,7 +61,9 @@
             }
 
             // Then each side's mean of every support parameter found (stance, swing, stride length...), in the
-            // columns that follow.
+            // columns that follow. They are stored as given by the analysis: a single value cannot be
+            // trimmed, so reading the test with its first or last values left out does not correct
+            // these means.
             foreach ((SpatioTempParam parameters, AverageSupport average) in new[] { (parametersLeft, leftAverageSupport), (parametersRight, rightAverageSupport) })
                 for (int p = 0; p < (int)SupportParameters.ParamsCount; p++)
                     if (average.Parameters[p] is double mean && !double.IsNaN(mean) && !double.IsInfinity(mean))
@@ -66,20 +71,27 @@
         }
 
         /// <summary>
-        /// Convertit les paramètres spatio-temporels en résultats standard de marche
+        /// Convertit les paramètres spatio-temporels en résultats standard de marche,
+        /// en écartant au besoin les premières et les dernières valeurs de chaque paramètre
         /// </summary>
         /// <param name="a">le résultat de marche à remplir</param>
-        private void FillSpatioTempParams(AverageSupport a)
+        /// <param name="skipFirst">nombre de valeurs à écarter au début de chaque paramètre</param>
+        /// <param name="skipLast">nombre de valeurs à écarter à la fin de chaque paramètre</param>
+        private void FillSpatioTempParams(AverageSupport a, int skipFirst, int skipLast)
         {
             int i;
 
             foreach(var p in Parameters)
             {
-                // A row is skipped when GetNf has no value.
+                // A row is skipped when GetNf has no value, or when nothing remains of it once the
+                // first and last values are left out.
                 var nf = p.GetNf();
                 if (!nf.HasValue) continue;
+                if (!GetKeptRange((int)nf.Value, skipFirst, skipLast, out int first, out int end)) continue;
+
+                // Nulls inside the kept range are passed on, so positions stay those of the row.
                 List<decimal?> data = new List<decimal?>();
-                for (i = 0; i < nf; i ++)
+                for (i = first; i < end; i ++)
                 {
                     data.Add(p.GetDataValue(i));
                 }
@@ -154,11 +166,58 @@
         /// <returns>les résultats regroupés contenus dans un AverageSupport</returns>
         public AverageSupport GetAverageSupport()
         {
+            // Nothing is left out: every stored value is read.
+            return GetAverageSupport(0, 0);
+        }
+
+        /// <summary>
+        ///  Recherche les résultats des paramètres spatio-temporels dans la base, en écartant les
+        ///  premières et les dernières valeurs de chaque paramètre pour ne garder que la partie
+        ///  régulière de la marche
+        /// </summary>
+        /// <remarks>
+        ///  Les valeurs sont comptées séparément pour chaque paramètre, d'après leur position.
+        ///  Un paramètre dont il ne reste aucune valeur n'est pas rempli.
+        ///  Seules 20 valeurs sont enregistrées par paramètre : pour une marche plus longue, les
+        ///  dernières valeurs écartées sont les dernières enregistrées.
+        ///  Les données enregistrées ne sont pas modifiées.
+        /// </remarks>
+        /// <param name="skipFirst">nombre de valeurs à écarter au début de chaque paramètre</param>
+        /// <param name="skipLast">nombre de valeurs à écarter à la fin de chaque paramètre</param>
+        /// <returns>les résultats regroupés contenus dans un AverageSupport</returns>
+        /// <exception cref="ArgumentOutOfRangeException">si l'un des deux nombres est négatif</exception>
+        public AverageSupport GetAverageSupport(int skipFirst, int skipLast)
+        {
+            if (skipFirst < 0)
+                throw new ArgumentOutOfRangeException(nameof(skipFirst), skipFirst, "The number of values to leave out cannot be negative.");
+            if (skipLast < 0)
+                throw new ArgumentOutOfRangeException(nameof(skipLast), skipLast, "The number of values to leave out cannot be negative.");
+
             // The result is created for this row's own Side, so left and right rows each give a
             // separate AverageSupport.
             AverageSupport a = AverageSupport.Create(Side);
-            FillSpatioTempParams(a);
+            FillSpatioTempParams(a, skipFirst, skipLast);
             return a;
+        }
+
+        /// <summary>
+        /// Calcule les positions à lire dans un paramètre une fois les valeurs écartées
+        /// </summary>
+        /// <param name="count">nombre de valeurs du paramètre</param>
+        /// <param name="skipFirst">nombre de valeurs à écarter au début</param>
+        /// <param name="skipLast">nombre de valeurs à écarter à la fin</param>
+        /// <param name="first">première position à lire</param>
+        /// <param name="end">position qui suit la dernière à lire</param>
+        /// <returns>false si les valeurs écartées ne laissent rien à lire</returns>
+        private static bool GetKeptRange(int count, int skipFirst, int skipLast, out int first, out int end)
+        {
+            first = skipFirst;
+            end = count - skipLast;
+
+            // When nothing is left out, a row without values is still accepted and gives an empty
+            // list; only leaving values out can reject a row.
+            bool keepsAll = skipFirst == 0 && skipLast == 0;
+            return keepsAll || first < end;
         }
     }
 }
